The service and guide tests only cover the obvious paths. Nothing checks that a ServiceClient which logs in with the sample account can then read channels. Nothing checks that its session is not shared with other clients, or that a failed login leaves the client refused. In the guide, nobody checks that expanding a channel picks nothing, or that double-clicking a group changes nothing. Nobody checks that two channels of one group expand independently. These are the behaviours the proxy relies on, so the tests should pin them down.

TheServiceRefusesWithoutASession shows one side of the session rule. A fresh ServiceClient calling GetChannels gets a WebException whose response status is Forbidden. A login with the password "wrong" returns false. The other side has no test anywhere in this class. No test has a ServiceClient log in with "viewer@example.org" and "secret" and then successfully ask for channels. The dialog test logs in with those credentials, but only through ConfigurationForm and AppContext.IsLoggedIn. A broken GetChannels after a good login would pass both service-level tests.

The refusal test also implies something without saying it. Other tests in the same collection log in against the shared TvService fixture, yet a new ServiceClient is still refused. So the session has to belong to the client object that logged in, not to the fixture or the process. I want that stated as its own assertion: log in with one client, read channels with it, then show that a second fresh client is still forbidden.

A failed login is only checked for its false return value. The client that tried is thrown away immediately. Nobody checks that this client really has no session afterwards. A client that kept half a session after a rejected password would slip through. So I keep the failed client in a variable and show that its GetChannels is also refused.

Three places now need the same pair of asserts: Assert.Throws for WebException, then a cast of error.Response to HttpWebResponse and a comparison with HttpStatusCode.Forbidden. I pull that pair into a small private static helper taking a Func<object>. GetChannels probably returns the channel list, so a lambda like () => client.GetChannels() converts to it, the same way the existing lambda already binds to that overload of Assert.Throws. The refusal test keeps exactly the check it makes today, now written through the helper. The helper sits next to DoubleClick. It is private, because unlike DoubleClick nothing outside this class needs it.

On the guide side, the existing test subscribes to EpgSelected only after the first channel has been expanded. As written, it cannot notice if expanding a channel also fired the event. I move the subscription ahead of the first DoubleClick on "Morning News". After the expansion I assert that picked and pickedChannel are both still null. The later asserts are unchanged. Double-clicking channel.Nodes[1] must hand over that node's Tag and the channel's Tag. A repeated double-click on the channel must leave three programme nodes.

After that repeated double-click I also assert that picked is still the "Weather" Epg, so re-clicking the channel neither clears nor changes the selection. Then I double-click channel.Nodes[2]. Picked must become that node's Tag, the "Evening edition" programme, with pickedChannel still the channel's Tag. Today's test only proves the event fires once. This shows each programme double-click reports its own programme.

A worked example shows the difference. Today, if the handler raised EpgSelected with some Epg whenever a channel expanded, nothing would fail, because the handler is attached too late to see it. With the subscription moved up, the same defect makes Assert.Null(picked) fail right after the first DoubleClick. In the other direction: if a third programme double-click left picked on "Weather", the old test would pass. The new Assert.Same against channel.Nodes[2].Tag fails.

The second new test covers what the tree does besides expanding one channel. First, double-clicking a group node must do nothing. The "Sport" node at tree.Nodes[1] keeps the number of children it had before, and no programme is picked. I record the count before the click rather than hard-coding it. The fixture's channel list for Sport is not named anywhere in these tests, and the point is that the count does not change.

Second, expanding both channels under "News" must keep them apart. After double-clicking "Morning News" and then "World Report", every child of "World Report" must carry an Epg in its Tag. "Morning News" must still have exactly three programme nodes. The group must still list exactly "Morning News" and "World Report", so no programme leaked up a level. Picked must stay null throughout, since only channels and a group were clicked.

I cannot name World Report's programmes, so I assert their type rather than their titles. Assert.All over an empty collection passes, which is acceptable: the aim is that whatever is added is made of programmes, and the first channel's count shows the second expansion did not touch it.

Nothing callers depend on changes. DoubleClick keeps its name, signature and public static modifier, so RecordsTests still drives the guide the same way. The existing facts keep all their current assertions and gain stricter ones. The class header comment gains a sentence saying sessions belong to the ServiceClient that logged in, because the tests now rely on and check that.

@@ -1,7 +1,7 @@
 /*
  * Tests logging in through the configuration dialog, the channel guide tree and ServiceClient
- * directly, all against the TvService fixture. DoubleClick drives the guide's private handler, and
- * RecordsTests also uses it.
+ * directly, all against the TvService fixture. A session belongs to the ServiceClient that logged
+ * in. DoubleClick drives the guide's private handler, and RecordsTests also uses it.
  */
 using System;
 using System.Linq;
@@ -67,13 +67,17 @@
             Assert.Equal(new[] { "News", "Sport", "Movies" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
             Assert.Equal(new[] { "Morning News", "World Report" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
 
+            Epg picked = null;
+            Channel pickedChannel = null;
+            guide.EpgSelected += (epg, of) => { picked = epg; pickedChannel = of; };
             TreeNode channel = tree.Nodes[0].Nodes[0];
             DoubleClick(tree, channel);
             Assert.Equal(new[] { "Headlines", "Weather", "Evening edition" }, channel.Nodes.Cast<TreeNode>().Select(node => ((Epg)node.Tag).name));
+            // Expanding a channel only lists its programmes; nothing is picked until one of them is
+            // double-clicked.
+            Assert.Null(picked);
+            Assert.Null(pickedChannel);
 
-            Epg picked = null;
-            Channel pickedChannel = null;
-            guide.EpgSelected += (epg, of) => { picked = epg; pickedChannel = of; };
             DoubleClick(tree, channel.Nodes[1]);
             Assert.Same(channel.Nodes[1].Tag, picked);
             Assert.Same(channel.Tag, pickedChannel);
@@ -81,6 +85,44 @@
             // again.
             DoubleClick(tree, channel);
             Assert.Equal(3, channel.Nodes.Count);
+            Assert.Same(channel.Nodes[1].Tag, picked);
+            // Each programme double-click reports that programme, not the one picked before.
+            DoubleClick(tree, channel.Nodes[2]);
+            Assert.Same(channel.Nodes[2].Tag, picked);
+            Assert.Same(channel.Tag, pickedChannel);
+            guide.Close();
+        });
+    }
+
+    [Fact]
+    public void TheGuideIgnoresGroupsAndExpandsEachChannelOnItsOwn()
+    {
+        Ui.Run(() =>
+        {
+            var guide = new ChannelGuideForm(service.LoggedIn());
+            guide.Show();
+            var tree = Ui.Get<TreeView>(guide, "channelTree");
+            Epg picked = null;
+            guide.EpgSelected += (epg, of) => picked = epg;
+
+            // A group is not a channel: double-clicking it neither loads programmes into it nor
+            // picks one.
+            TreeNode group = tree.Nodes[1];
+            int channels = group.Nodes.Count;
+            DoubleClick(tree, group);
+            Assert.Equal(channels, group.Nodes.Count);
+            Assert.Null(picked);
+
+            // Expanding the second channel of a group gives it programme nodes only, and leaves the
+            // first channel and the group's own list as they were.
+            TreeNode first = tree.Nodes[0].Nodes[0];
+            TreeNode second = tree.Nodes[0].Nodes[1];
+            DoubleClick(tree, first);
+            DoubleClick(tree, second);
+            Assert.All(second.Nodes.Cast<TreeNode>(), node => Assert.IsType<Epg>(node.Tag));
+            Assert.Equal(3, first.Nodes.Count);
+            Assert.Equal(new[] { "Morning News", "World Report" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Null(picked);
             guide.Close();
         });
     }
@@ -89,10 +131,21 @@
     public void TheServiceRefusesWithoutASession()
     {
         // Without a Login call the service answers 403 Forbidden, which reaches the caller as a
-        // WebException.
-        var error = Assert.Throws<WebException>(() => new ServiceClient().GetChannels());
-        Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)error.Response).StatusCode);
-        Assert.False(new ServiceClient().Login("viewer@example.org", "wrong"));
+        // WebException. A failed Login leaves the client just as refused.
+        AssertForbidden(() => new ServiceClient().GetChannels());
+        var refused = new ServiceClient();
+        Assert.False(refused.Login("viewer@example.org", "wrong"));
+        AssertForbidden(() => refused.GetChannels());
+    }
+
+    [Fact]
+    public void TheServiceKeepsTheSessionToTheClientThatLoggedIn()
+    {
+        var client = new ServiceClient();
+        Assert.True(client.Login("viewer@example.org", "secret"));
+        Assert.NotNull(client.GetChannels());
+        // The session belongs to this client; a fresh one is still refused.
+        AssertForbidden(() => new ServiceClient().GetChannels());
     }
 
     /// <summary>
@@ -105,4 +158,14 @@
         tree.SelectedNode = node;
         Ui.Call(tree.FindForm(), "channelTree_NodeMouseDoubleClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
     }
+
+    /// <summary>
+    /// Asserts that the call fails with a WebException whose response carries 403 Forbidden, the
+    /// service's answer to a request without a session.
+    /// </summary>
+    private static void AssertForbidden(Func<object> call)
+    {
+        var error = Assert.Throws<WebException>(call);
+        Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)error.Response).StatusCode);
+    }
 }
